Handlers of the after-GetKeySecurity event get the key's descriptor only as a raw pointer and two sizes, and the requested parts only as a bit mask. To inspect or replace the descriptor, each handler must copy unmanaged memory, check sizes and update LengthNeeded by hand.

Let handlers read the descriptor as managed bytes, replace it in place with LengthNeeded kept in step, and ask whether owner, group, DACL or SACL was requested. Reading a failed or size-only query yields nothing. A replacement that cannot be stored is refused with nothing changed; a null or empty one is an argument error. Existing members keep working.

The event arguments describe the outcome of a registry security query, and the remarks tell a handler that it may modify the contents of the parameters and update LengthNeeded. What the class offers for that is thin: SecurityDescriptor returns an IntPtr, Length returns an Int32, and SecurityInformation returns the mask as it came in. Everything between those raw values and a usable descriptor is left to whoever writes the handler.

Doing that by hand takes several steps that have to agree. The handler has to decide whether the buffer holds a descriptor at all, pick the right one of the two sizes, copy that many bytes out, and after a modification copy bytes back without passing Length and then store the new size. The event arguments already hold every value those steps need, so this is the natural place to do them once.

The two sizes are the easiest thing to confuse. Length is the capacity that the querying program supplied, while LengthNeeded is the size of the descriptor. With Length at 256 and LengthNeeded at 120, a handler that copies Length bytes gets 136 bytes that are not part of the descriptor. A read that always takes LengthNeeded bytes, after checking that they fit within Length, gives exactly 120.

The size query deserves its own thought. A program commonly asks first with a small or empty buffer to learn how much room it needs. Then Length is, say, 0, LengthNeeded is 120 and Status is probably non-zero. Today the handler sees a pointer and a plausible size and has to work out for itself that there is nothing behind them. I want one property, HasSecurityDescriptor, to answer this: Status is zero, the pointer is not IntPtr.Zero, and LengthNeeded is above zero and no greater than Length. For the size query it is false and the read returns null.

I treat a zero Status as success. That matches the platform convention for status codes and the field's initial value, but how the native side fills it still has to be checked. Looking at sizes alone would be weaker, because after a failed operation LengthNeeded could hold a plausible number while the buffer holds nothing meaningful. Returning null rather than an empty array keeps the absence of a descriptor distinct from any real content.

For the managed form I choose a plain Byte array. The framework has a richer descriptor class, and returning that would save handlers one more step, but it sits in an access-control assembly that is not equally available on every target this code may be built for. Bytes are what that class accepts and produces anyway, so a handler that wants it can construct it in one line. Marshal, by contrast, needs only a using directive for System.Runtime.InteropServices.

The array returned by GetSecurityDescriptorBytes is a copy and not a view. Changing it has no effect on the query until the handler passes it back, and the handler can keep it after the event is over, when the buffer behind the pointer probably no longer belongs to the operation. The price is one allocation per call, paid only by handlers that ask for the bytes.

Writing goes the other way through SetSecurityDescriptorBytes, which copies the replacement into the existing buffer and then sets LengthNeeded to its size. Tying those two steps together is the main point, since the remarks require both and forgetting the second leaves a size that describes the old content. Starting from Length 256 and LengthNeeded 120, a replacement of 148 bytes is stored, the method returns true and LengthNeeded becomes 148. A replacement of 256 bytes still fits exactly.

A replacement of 257 bytes in that same buffer does not fit. There I return false and touch neither the buffer nor LengthNeeded. An alternative is to announce the larger size and turn Status into a buffer-too-small code so that the querying program retries. That is a policy decision about what the program sees, and it would bake a particular status value into this class. A handler that wants that behaviour can still set Status and LengthNeeded itself after seeing false.

The write is also refused while Status is non-zero or the pointer is zero. In the first case the program has been told the query failed, so filling its buffer would have no visible purpose. A handler that deliberately wants to answer a failed query can set Status to 0 first and then store its descriptor, and I note that on the property. I do not demand that HasSecurityDescriptor be true before a write, because the old LengthNeeded says nothing about whether the new content fits.

Null and empty replacements are different in kind from one that is too large. They are mistakes in the handler and not conditions of the query, so they raise ArgumentNullException and ArgumentException. Those checks come before the state checks, so that the mistake surfaces whatever the query looks like. A shorter replacement, for example 80 bytes over 120, leaves the 40 bytes after it as they were; LengthNeeded at 80 marks where the descriptor now ends.

The request mask gets the same treatment on the reading side. A handler deciding whether to touch the access list has to know that the DACL bit is 4, and with SecurityInformation at 5 it has to see that owner and DACL were asked for and group and SACL were not. Four Boolean properties backed by private constants 1, 2, 4 and 8 give those answers by name. An enum would read well too, but changing the type of SecurityInformation would break code that treats it as an Int32, and a second property with the same bits would only duplicate it. Bits beyond these four stay reachable through the raw value.

Some comments have to move with this. The one above the descriptor field says that a handler can change only LengthNeeded, which already sits badly beside the remark about modifying contents and would plainly mislead once there is a method for storing bytes. The remark itself and the comment on LengthNeeded should say that the size is maintained automatically on that route, and still has to be set by anyone writing through the pointer. Status, Length and SecurityDescriptor gain short descriptions so their roles are clear. The existing accessors keep their names, types and behaviour.

A test can allocate a small unmanaged buffer, fill the internal fields and run without any driver. It should pin the read at LengthNeeded equal to Length and one above it, the null results for a non-zero Status and a zero pointer, and the write at exactly Length and one byte over, confirming in the refused case that both the buffer and LengthNeeded are unchanged. The two argument errors and a mask of 5 across the four part properties complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik {
 	/// <summary>
@@ -9,7 +10,8 @@
 		/// This event is fired for post-processing. There can be two choices:
 		/// <list>
 		///  <item>Set <strong>ResultCode</strong> to non-zero to block the system registry operation.</item>
-		///  <item>Modify the contents of the method's parameters and update the value of <strong>LengthNeeded</strong>.</item>
+		///  <item>Modify the contents of the method's parameters and update the value of <strong>LengthNeeded</strong>.
+		///  <strong>SetSecurityDescriptorBytes</strong> does both for the security descriptor.</item>
 		/// </list>
 		///
 		/// Use this event to observe the results of the method. To block the call issue <strong>CydaVik::SystemReturn</strong> method specifying non-zero return code.
@@ -22,8 +24,8 @@
 		internal Int32 _Status = 0;
 		internal Int32 _SecurityInformation = 0;
 		/// <summary>
-		/// The descriptor pointer and its buffer Length are read-only; a handler can change only
-		/// LengthNeeded.
+		/// The descriptor pointer and its buffer Length are read-only; a handler can change the
+		/// bytes behind the pointer, up to Length, and LengthNeeded.
 		/// </summary>
 		internal IntPtr _SecurityDescriptor = IntPtr.Zero;
 		internal Int32 _Length = 0;
@@ -33,6 +35,12 @@
 		internal Int32 _ResultCode = 0;
 		// End of the properties block. Class users: DO NOT REMOVE THIS LINE OR THE COMMENT ABOVE IT.
 
+		// SECURITY_INFORMATION bits tested by the ...Requested properties.
+		private const Int32 OwnerSecurityInformation = 0x00000001;
+		private const Int32 GroupSecurityInformation = 0x00000002;
+		private const Int32 DaclSecurityInformation = 0x00000004;
+		private const Int32 SaclSecurityInformation = 0x00000008;
+
 		public CbregistryAfterGetKeySecurityEventArgs() { }
 
 		public IntPtr KeyContext {
@@ -41,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Status of the operation, 0 on success. While it is non-zero the descriptor can be neither
+		/// read nor replaced as bytes; set it to 0 first to supply a descriptor for a failed query.
+		/// </summary>
 		public Int32 Status {
 			get {
 				return this._Status;
@@ -50,18 +62,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw mask of the requested parts; the ...Requested properties test the common bits.
+		/// </summary>
 		public Int32 SecurityInformation {
 			get {
 				return this._SecurityInformation;
 			}
 		}
 
+		/// <summary>
+		/// True when the owner of the key was requested.
+		/// </summary>
+		public Boolean OwnerRequested {
+			get {
+				return (this._SecurityInformation & OwnerSecurityInformation) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the primary group of the key was requested.
+		/// </summary>
+		public Boolean GroupRequested {
+			get {
+				return (this._SecurityInformation & GroupSecurityInformation) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the discretionary access list of the key was requested.
+		/// </summary>
+		public Boolean DaclRequested {
+			get {
+				return (this._SecurityInformation & DaclSecurityInformation) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the system access list of the key was requested.
+		/// </summary>
+		public Boolean SaclRequested {
+			get {
+				return (this._SecurityInformation & SaclSecurityInformation) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Raw pointer to the descriptor buffer; see also GetSecurityDescriptorBytes.
+		/// </summary>
 		public IntPtr SecurityDescriptor {
 			get {
 				return this._SecurityDescriptor;
 			}
 		}
 
+		/// <summary>
+		/// Capacity, in bytes, of the buffer behind SecurityDescriptor.
+		/// </summary>
 		public Int32 Length {
 			get {
 				return this._Length;
@@ -69,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Per the remarks, update this value when the descriptor content is modified.
+		/// Size of the descriptor in bytes. Per the remarks, update this value when the descriptor
+		/// content is modified through the pointer; SetSecurityDescriptorBytes updates it itself.
 		/// </summary>
 		public Int32 LengthNeeded {
 			get {
@@ -78,6 +136,48 @@
 			set {
 				this._LengthNeeded = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the operation succeeded and the buffer holds the whole descriptor.
+		/// </summary>
+		public Boolean HasSecurityDescriptor {
+			get {
+				return this._Status == 0
+					&& this._SecurityDescriptor != IntPtr.Zero
+					&& this._LengthNeeded > 0
+					&& this._LengthNeeded <= this._Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the descriptor, or null when HasSecurityDescriptor is false.
+		/// </summary>
+		public Byte[] GetSecurityDescriptorBytes() {
+			if (!this.HasSecurityDescriptor)
+				return null;
+
+			Byte[] descriptor = new Byte[this._LengthNeeded];
+			Marshal.Copy(this._SecurityDescriptor, descriptor, 0, descriptor.Length);
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Writes the descriptor to the buffer and updates LengthNeeded. Returns false, changing
+		/// nothing, when Status is non-zero, there is no buffer or the descriptor exceeds Length.
+		/// </summary>
+		public Boolean SetSecurityDescriptorBytes(Byte[] descriptor) {
+			if (descriptor == null)
+				throw new ArgumentNullException("descriptor");
+			if (descriptor.Length == 0)
+				throw new ArgumentException("The security descriptor is empty.", "descriptor");
+
+			if (this._Status != 0 || this._SecurityDescriptor == IntPtr.Zero || descriptor.Length > this._Length)
+				return false;
+
+			Marshal.Copy(descriptor, 0, this._SecurityDescriptor, descriptor.Length);
+			this._LengthNeeded = descriptor.Length;
+			return true;
 		}
 
 		public Boolean Processed {
